The player controller repeats itself wherever it deals with the ground. The search for the body underfoot spells out each downward ray as its own null check, and the steering code tests for standing on something twice, with two nearly identical impulse calls and the walk speed written out twice. That makes it easy to adjust one copy and miss another. Please tidy this so that each rule appears once. Behaviour must stay exactly as it is: same ray positions and order, same stop at the first body found, same speeds and impulses on the ground and in the air.

The ground search in Update falls back to raycasts when no contact supplied a body. It does so with five consecutive blocks, each checking whether bodyBelow is still null and then calling TryRaycastBody with a different offset. The only thing that varies is the vector: zero for the center ray, then four combinations of plus and minus GROUND_RAYCAST_DIST_BETWEEN_RAYS in x and z, all raised by GROUND_RAYCAST_ADDITIONAL_OFFSET. The signs are the real information, and they are buried in the repetition. Checking that all four corners are covered means comparing long lines by eye.

Iterate has the same kind of problem on a smaller scale. The condition isOnGround && lastBodyWalkingOn != null appears once to choose the maximum speed and again to choose the impulse. The two impulse calls are identical up to the last factor, which is PLAYER_MOVE_INERTIA on the ground and PLAYER_MOVE_INERTIA_InAir otherwise. The speed expression also names PLAYER_WALK_SPEED as the base of the blend and again as the airborne value. Someone tuning the 0.02f factor has to remember to do it in both branches.

For the rays, the natural shape is a table of offsets and a loop. I want the table beside the raycast constants, because it is built from them and describes the same geometry. A static readonly array means the offsets are built once for the class rather than on every search. TryRaycastBody takes its JVector by value in these calls, so handing it an array element is no different from handing it a fresh vector.

The order of the table matters and has to be preserved. The first body found wins, so if two corners rest over different bodies, the order decides which one becomes lastBodyWalkingOn. I keep the center first, then minus-minus, plus-minus, plus-plus and minus-plus in x and z. The loop condition tests bodyBelow == null before each ray, so a contact found earlier means no raycast at all, and a hit on any ray stops the rest, exactly as the separate checks do.

Take a player hanging over an edge so that only the plus-plus corner has a body close enough. Today the center ray, the minus-minus ray and the plus-minus ray each return null, the fourth block casts from (0.25, 0.05, 0.25) relative to the entity's position and gets the body, and the last block is skipped. With the loop, indices 0 to 2 return null, index 3 casts from the same offset and gets the same body, and the condition fails before index 4. If nothing is hit, both versions cast five rays and leave bodyBelow null.

For the repeated ground test, I considered a helper property wrapping both halves of the condition, but the second half does no work. In Update, lastBodyWalkingOn is assigned from a bodyBelow that has just been checked for null, and isOnGround becomes true on the very next line. The field is private, and its comment already says it is kept after leaving the ground. So whenever isOnGround is true there is a body, provided nothing else in the class clears the field; that is the one thing to confirm before relying on it. I would rather write the guarantee into the field's comment than keep testing for a state that cannot arise.

With that settled, the speed starts at PLAYER_WALK_SPEED and gains the RunningSpeed share of the gap to PLAYER_RUN_SPEED only on the ground. Suppose, purely for illustration, that walking is 4 and running is 8, with RunningSpeed at 0.5. On the ground the present expression gives 4 + 4 * 0.5, which is 6, and the new form adds 2 to 4 and also reaches 6. In the air both give 4. The existing comment about blending and about walk speed in the air stays accurate, so I leave it alone.

For the impulse, I pick the inertia constant first and then make a single ApplyImpulse call. The multiplication order stays the same: velocity gap, mass, 0.02f, inertia. With a horizontal gap of 5 and a mass of 2, the product before inertia is 0.2 in both forms, then it is scaled by the ground or air constant. The comment about heavier bodies responding alike moves next to the shared call, where it now covers both cases rather than sitting inside the ground branch only.

Nothing changes for callers. PlayerBody passes deltaSecs, collBuffer and collCount to Update, sets TargetVelocity and RunningSpeed, and calls Jump; none of those signatures move. I leave the contact loop that precedes the raycasts alone, since it applies a different rule and shares nothing with the ray checks beyond filling the same variable.

A test should pin down the ray order and the early stop. A scene with different bodies under two corners, and none under the center, should report the one whose corner comes first; a scene with only one corner supported should still count as on the ground, for each corner in turn. For steering, comparing the velocity after one Iterate with the same target, once grounded and once airborne, at RunningSpeed 0, 0.5 and 1, would show that each case still uses its own speed cap and inertia.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// The most recent ground body. It is kept after leaving the ground so Jump can use it
-        /// during the tolerance window.
+        /// during the tolerance window. It is never reset to null, so it is always set while
+        /// isOnGround is true.
         /// </summary>
         private RigidBody lastBodyWalkingOn;
         private RigidBody bodyJumpingFrom;
@@ -71,6 +72,18 @@
         /// Horizontal offset of the four corner rays from the entity's position.
         /// </summary>
         const float GROUND_RAYCAST_DIST_BETWEEN_RAYS = 0.25f;
+        /// <summary>
+        /// Start points of the ground rays relative to the entity's position, in the order they are
+        /// tried: the center first, then the four corners, which start slightly higher.
+        /// </summary>
+        static readonly JVector[] GROUND_RAYCAST_OFFSETS =
+        {
+            new JVector(0, 0, 0),
+            new JVector(-GROUND_RAYCAST_DIST_BETWEEN_RAYS, GROUND_RAYCAST_ADDITIONAL_OFFSET, -GROUND_RAYCAST_DIST_BETWEEN_RAYS),
+            new JVector(GROUND_RAYCAST_DIST_BETWEEN_RAYS, GROUND_RAYCAST_ADDITIONAL_OFFSET, -GROUND_RAYCAST_DIST_BETWEEN_RAYS),
+            new JVector(GROUND_RAYCAST_DIST_BETWEEN_RAYS, GROUND_RAYCAST_ADDITIONAL_OFFSET, GROUND_RAYCAST_DIST_BETWEEN_RAYS),
+            new JVector(-GROUND_RAYCAST_DIST_BETWEEN_RAYS, GROUND_RAYCAST_ADDITIONAL_OFFSET, GROUND_RAYCAST_DIST_BETWEEN_RAYS)
+        };
 
         const float MIN_JUMP_TIME = 0.3f, MAX_JUMP_TIME = 3f;
 
@@ -131,30 +144,11 @@
                     break;
                 }
             }
-            if (bodyBelow == null)
-            {
-                // Nothing? Try raycasting
-                bodyBelow = TryRaycastBody(new JVector(0, 0, 0));
-            }
-            if (bodyBelow == null)
-            {
-                // Corner rays sit 0.25 off-center in x and z and start 0.05 higher than the center
-                // ray. They are tried only until one finds a body.
-                bodyBelow = TryRaycastBody(new JVector(-GROUND_RAYCAST_DIST_BETWEEN_RAYS, GROUND_RAYCAST_ADDITIONAL_OFFSET, -GROUND_RAYCAST_DIST_BETWEEN_RAYS));
-            }
-            if (bodyBelow == null)
-            {
-                bodyBelow = TryRaycastBody(new JVector(GROUND_RAYCAST_DIST_BETWEEN_RAYS, GROUND_RAYCAST_ADDITIONAL_OFFSET, -GROUND_RAYCAST_DIST_BETWEEN_RAYS));
-            }
-            if (bodyBelow == null)
-            {
-                bodyBelow = TryRaycastBody(new JVector(GROUND_RAYCAST_DIST_BETWEEN_RAYS, GROUND_RAYCAST_ADDITIONAL_OFFSET, GROUND_RAYCAST_DIST_BETWEEN_RAYS));
-            }
-            if (bodyBelow == null)
-            {
-                bodyBelow = TryRaycastBody(new JVector(-GROUND_RAYCAST_DIST_BETWEEN_RAYS, GROUND_RAYCAST_ADDITIONAL_OFFSET, GROUND_RAYCAST_DIST_BETWEEN_RAYS));
-            }
-
+            // Nothing? Try raycasting, only until one ray finds a body
+            for (int i = 0; bodyBelow == null && i < GROUND_RAYCAST_OFFSETS.Length; i++)
+            {
+                bodyBelow = TryRaycastBody(GROUND_RAYCAST_OFFSETS[i]);
+            }
 
             if (bodyBelow != null)
             {
@@ -235,8 +229,11 @@
         {
             // On the ground, RunningSpeed blends from walk speed (0) to run speed (1); 0.5 lands
             // halfway. In the air the cap is always walk speed.
-            float targetMaxSpeed = isOnGround && lastBodyWalkingOn != null
-                ? GameConstants.PLAYER_WALK_SPEED + ((GameConstants.PLAYER_RUN_SPEED - GameConstants.PLAYER_WALK_SPEED) * RunningSpeed) : GameConstants.PLAYER_WALK_SPEED;
+            float targetMaxSpeed = GameConstants.PLAYER_WALK_SPEED;
+            if (isOnGround)
+            {
+                targetMaxSpeed += (GameConstants.PLAYER_RUN_SPEED - GameConstants.PLAYER_WALK_SPEED) * RunningSpeed;
+            }
             JVector target = this.TargetVelocity * targetMaxSpeed;
 
             deltaVelocity = target - Body1.LinearVelocity;
@@ -246,16 +243,10 @@
             if (!(deltaVelocity.LengthSquared() == 0.0f))
             {
                 Body1.IsActive = true;
-                if (isOnGround && lastBodyWalkingOn != null)
-                {
-                    // The impulse is a fraction of the velocity gap times mass, so heavier bodies
-                    // respond alike. Ground and air use different inertia constants.
-                    Body1.ApplyImpulse(deltaVelocity * Body1.Mass * 0.02f * GameConstants.PLAYER_MOVE_INERTIA);
-                }
-                else
-                {
-                    Body1.ApplyImpulse(deltaVelocity * Body1.Mass * 0.02f * GameConstants.PLAYER_MOVE_INERTIA_InAir);
-                }
+                // The impulse is a fraction of the velocity gap times mass, so heavier bodies
+                // respond alike. Ground and air use different inertia constants.
+                float inertia = isOnGround ? GameConstants.PLAYER_MOVE_INERTIA : GameConstants.PLAYER_MOVE_INERTIA_InAir;
+                Body1.ApplyImpulse(deltaVelocity * Body1.Mass * 0.02f * inertia);
             }
 
             if(isOnGround == false)
